Applying a saved phasor snapshot trusts every stored value. A malformed version string throws on the UI thread after the window has already moved. Integers that match no member of the volts-per-division, current-per-division or reference-phasor settings are applied anyway. Window bounds are restored even when they lie on no screen or have no size. A damaged or foreign snapshot should never make the instrument unusable. Any stored value that cannot be used should be skipped, the current value should stay, and the rest of the snapshot should still be applied.

Today the applying branch of AssignValuesToSettings copies the snapshot onto the instrument with no checks. It first sets form.Location and form.Size straight from WindowLocation and WindowSize. It then converts daiVersion with Convert.ToSingle under the invariant culture. After that it casts the three stored integers back to LVPhasorSettings.VoltDiv, CurrentDiv and RefPhasor and assigns them, and finally sets the channels and, for versions above 3, the colors.

Each of these steps can damage the instrument state when the snapshot is not one this program wrote. The version conversion is the harshest. The method's own documentation says an unparseable string throws, and off the UI thread that exception surfaces when the queued call runs. By then the window has already been moved and resized, but no setting has been applied. The user is left with a half-restored instrument and an exception nobody asked for.

The enum casts are silent instead of loud. A C# cast from int to an enum never fails, so a stored VoltDiv of 99 becomes (LVPhasorSettings.VoltDiv)99 and lands in the setting. That is a value no scale corresponds to, and the display and every later save now carry it. The saving side casts the same enums to int, so anything this program writes round-trips fine. The danger is only with snapshots that were edited, truncated or produced by something else.

The window bounds have a more ordinary failure. The saving path stores form.Location and form.Size "as they are", and a minimized WinForms form typically reports a location of (-32000, -32000). A snapshot taken while the instrument is minimized therefore reopens it far off any screen. The same happens when the snapshot comes from a machine with a monitor that no longer exists. A WindowSize of zero width or height, which is what a default Size gives, is applied just as blindly.

The goal is one rule for the applying path: check each stored value before using it, keep the current value when the stored one is unusable, and carry on with the rest. I prefer this to rejecting the whole snapshot. Most of a slightly damaged snapshot is still good, and the existing code already treats groups of values independently: colors are skipped as a block when the version is 3 or lower. I also keep the order of operations. Geometry still comes first, then the version, then the enum settings, channels and colors, so a valid snapshot produces exactly the same assignments in the same sequence.

For the version, I replace the conversion with a small ParseVersion helper. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles Convert.ToSingle uses for a string, so every string that parsed before parses to the same number. A null string still gives 0, as before, because TryParse fails on null and the helper returns 0. The difference is only for strings that used to throw, such as "abc". They now also give 0, which takes the existing "too old for colors" route and leaves the current colors alone. Callers notice this: an exception that used to escape from the constructor, or later from the UI thread, no longer happens. The method documentation and the class header have to say so, because the method documentation currently describes the throw.

For the three enum settings, I cast into a local first and assign only when Enum.IsDefined confirms the value names a member. Passing the already-cast enum value to IsDefined keeps the check independent of the exact integer type of the serialized field. The cast already compiles today, so the value is compatible with the enum. One edge case is a [Flags] enum, where IsDefined rejects combinations. These are scale and reference selections and are probably plain enumerations, but that is worth checking once. I leave the channel settings E1 to I4 alone. Their type, OnOffEnumFullText, comes from the common library, and nothing here shows enough about it to validate it safely.

For the geometry, the stored size is used only when both dimensions are positive; otherwise the form keeps its current size. That size, whether stored or current, is combined with the stored location into a rectangle. A new IsVisibleOnAnyScreen helper intersects it with each Screen's WorkingArea. The location is applied only if some intersection is at least MinimumVisibleWindowPart pixels wide and high, which is 40, or the whole window where the window is smaller than that. A sliver one pixel wide on a screen edge does not count as reachable, which is why the intersection merely being non-empty is not enough. Screen lives in System.Windows.Forms, which the file already imports. I write System.Drawing.Rectangle fully qualified, as the file already does for System.Drawing.Color, so no new using is needed.

Here is the minimized-window case worked through. The snapshot has WindowLocation (-32000, -32000) and WindowSize 800 by 600. The present lines move the form to (-32000, -32000) and size it 800 by 600, and the instrument is invisible. The new lines build the rectangle from (-32000, -32000) with size 800 by 600. It intersects no working area, so the location is left as it is and only the size 800 by 600 is applied. A normal snapshot at (100, 100) with the same size on a 1920 by 1040 working area intersects fully and is restored as before.

Here is the version and enum case. The snapshot has daiVersion "4.03" and VoltDiv 99. Before, the version parses to 4.03 and VoltDiv becomes (VoltDiv)99 in the settings. After, the version is still 4.03 and the colors are restored as before, but VoltDiv keeps whatever it was. With daiVersion "x.y", the present code throws after moving the window. The new code gets 0, applies the window, the settings and the channels, and skips only the colors.

"4,03" is a subtle input. Under the invariant culture, the comma is a thousands separator, so both the old conversion and TryParse read it as 403, and behavior is unchanged. I mention it only to show that the styles were matched deliberately and no new interpretation has crept in. Overflow is similar: a string like "1e40" made Convert.ToSingle throw, while TryParse on .NET Framework reports failure, so it also falls back to 0.

The saving path stays exactly as it is. It still writes the form's raw bounds, including a minimized location, because the stored format must not change and older readers expect those fields. The fix belongs on the reading side, where the data has to be trusted. The comments to mend are the class header, the applying constructor's summary, the method summary that describes the throw, the geometry comment, and the enum comment that currently promises every value is cast back. I also add a note to the color comment that an unreadable version counts as 0 there.

A test should pin down several cases. An unparseable version no longer throws and leaves colors unchanged. A null version behaves as before. An undefined VoltDiv, CurrentDiv or RefPhasor leaves the current setting while the other two still apply. A non-positive stored size keeps the current size. A location wholly outside every working area keeps the current location. A valid snapshot from the saving path round-trips to identical settings, colors and bounds. The screen check depends on the machine's displays, so its test should use bounds that are far out of range, such as -32000, to stay stable.

@@ -5,6 +5,9 @@
  * object is the whole operation and the instance keeps no state. Applying may be queued to the UI
  * thread, while reading runs on the caller's thread. Colors travel as ARGB integers and enum
  * settings as integers, so both directions must stay symmetric when a field is added.
+ * Applying checks the stored values before using them: a value that cannot be used (an unknown
+ * enum member, a window off every screen or without size, an unreadable version) is skipped and
+ * the current one stays, while the rest of the snapshot is still applied.
  */
 using System.Windows.Forms;
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -17,6 +20,16 @@
 	/// </summary>
 	public class LVPhasorEmsHelper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest part of the window, in pixels in each direction, that must fall inside the
+		/// working area of a screen for a stored window location to be restored.
+		/// </summary>
+		private const int MinimumVisibleWindowPart = 40;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -30,7 +43,8 @@
 
 		/// <summary>
 		/// Applying path: when called off the UI thread, the work is only queued, so this
-		/// constructor can return before any setting has changed.
+		/// constructor can return before any setting has changed. Stored values that cannot be
+		/// used are skipped and the current ones stay.
 		/// </summary>
 		public LVPhasorEmsHelper(LVPhasorEmsSerializable phasorDeserialize, string daiVersion)
 		{
@@ -42,9 +56,10 @@
 		#region mehtods
 
 		/// <summary>
-		/// The version arrives as a string and is parsed below. A null string gives 0 and so skips
-		/// the colors, while an unparseable one throws. Off the UI thread, that exception is raised
-		/// on the UI thread when the queued call runs.
+		/// The version arrives as a string and is parsed below. A null or unparseable string gives
+		/// 0 and so skips the colors; it no longer throws, so the window, the settings and the
+		/// channels are still applied. Enum values that name no member are ignored, and the stored
+		/// window bounds are only used when they give a window that can be reached on a screen.
 		/// </summary>
 		public void AssignValuesToSettings(LVPhasorEmsSerializable phasorDeserialize, string daiVersion)
 		{
@@ -66,23 +81,50 @@
                 LVPhasorColorModuleSettings colorModuleSettings = phasor.ColorSettings;
 
 				// Assign serialized data to instrument data
-                form.Location = phasorDeserialize.WindowLocation;
-                // Window geometry is restored before the settings, for every version.
-                form.Size = phasorDeserialize.WindowSize;
-
-                // The version is written with a dot, such as "4.03", whatever the culture.
-                float version = Convert.ToSingle(daiVersion, System.Globalization.CultureInfo.InvariantCulture);
-
-                // Stored integers are cast back to the settings' enums. They must be the values
-                // written by AssignSettingsToValues, which casts the same enums to int.
-                settings[LVPhasorSettings.Setting.VoltDiv].Value 
-                    = (LVPhasorSettings.VoltDiv) phasorDeserialize.VoltDiv;
-                
-                settings[LVPhasorSettings.Setting.CurrentDiv].Value 
-                    = (LVPhasorSettings.CurrentDiv) phasorDeserialize.CurrentDiv;
-                
-                settings[LVPhasorSettings.Setting.RefPhasor].Value 
-                    = (LVPhasorSettings.RefPhasor) phasorDeserialize.ReferencePhasor;
+                // Window geometry is restored before the settings, for every version, but only
+                // when it is usable: a stored size without positive width and height keeps the
+                // current size, and a stored location that would leave the window on no screen
+                // (such as the location a minimized window reports) keeps the current location.
+                System.Drawing.Size windowSize = phasorDeserialize.WindowSize;
+                if (windowSize.Width <= 0 || windowSize.Height <= 0)
+                {
+                    windowSize = form.Size;
+                }
+
+                System.Drawing.Rectangle windowBounds =
+                    new System.Drawing.Rectangle(phasorDeserialize.WindowLocation, windowSize);
+                if (IsVisibleOnAnyScreen(windowBounds))
+                {
+                    form.Location = phasorDeserialize.WindowLocation;
+                }
+                form.Size = windowSize;
+
+                // The version is written with a dot, such as "4.03", whatever the culture. A null
+                // or unreadable version gives 0, which keeps the current colors.
+                float version = ParseVersion(daiVersion);
+
+                // Stored integers are cast back to the settings' enums. They are expected to be
+                // the values written by AssignSettingsToValues, which casts the same enums to int.
+                // An integer that names no member of its enum is ignored and the current setting
+                // stays, so a damaged or foreign snapshot cannot put a scale or the reference
+                // phasor out of range.
+                LVPhasorSettings.VoltDiv voltDiv = (LVPhasorSettings.VoltDiv) phasorDeserialize.VoltDiv;
+                if (Enum.IsDefined(typeof(LVPhasorSettings.VoltDiv), voltDiv))
+                {
+                    settings[LVPhasorSettings.Setting.VoltDiv].Value = voltDiv;
+                }
+
+                LVPhasorSettings.CurrentDiv currentDiv = (LVPhasorSettings.CurrentDiv) phasorDeserialize.CurrentDiv;
+                if (Enum.IsDefined(typeof(LVPhasorSettings.CurrentDiv), currentDiv))
+                {
+                    settings[LVPhasorSettings.Setting.CurrentDiv].Value = currentDiv;
+                }
+
+                LVPhasorSettings.RefPhasor refPhasor = (LVPhasorSettings.RefPhasor) phasorDeserialize.ReferencePhasor;
+                if (Enum.IsDefined(typeof(LVPhasorSettings.RefPhasor), refPhasor))
+                {
+                    settings[LVPhasorSettings.Setting.RefPhasor].Value = refPhasor;
+                }
 
                 // Channel1 to Channel4 hold the voltage inputs E1 to E4, and Channel5 to Channel8
                 // hold the current inputs I1 to I4. The same pairing is used when saving.
@@ -101,7 +143,8 @@
                 {
                     // Colors are only restored when the version is above 3. "4.03" parses to 4.03
                     // and takes this branch, while "3" or "2.5" leave the current colors
-                    // untouched. Any version above 3, such as "3.5", also enters here.
+                    // untouched. Any version above 3, such as "3.5", also enters here. An
+                    // unreadable version counts as 0 and so never enters.
                     colorModuleSettings[LVPhasorColorModuleSettings.Setting.Channel1Color].Value =
                             System.Drawing.Color.FromArgb(phasorDeserialize.E1Color);
                     colorModuleSettings[LVPhasorColorModuleSettings.Setting.Channel2Color].Value =
@@ -191,6 +234,47 @@
 		}
 
         /// <summary>
+        /// Reads the version stored with the snapshot, written with a dot whatever the culture.
+        /// The number styles are those Convert.ToSingle uses for a string, so readable versions
+        /// give the same number as before. A null or unreadable string gives 0, so the snapshot
+        /// is treated as too old for colors instead of failing.
+        /// </summary>
+        private static float ParseVersion(string daiVersion)
+        {
+            float version;
+            if (float.TryParse(daiVersion,
+                               System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out version))
+            {
+                return version;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the given window bounds lies inside the working area of at
+        /// least one screen for the user to reach the window: MinimumVisibleWindowPart pixels in
+        /// each direction, or the whole window when it is smaller than that.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            int neededWidth = Math.Min(MinimumVisibleWindowPart, bounds.Width);
+            int neededHeight = Math.Min(MinimumVisibleWindowPart, bounds.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the signature of AssignValuesToSettings so BeginInvoke can queue that method,
         /// with the two arguments packed in an object array.
         /// </summary>
